AnalisiTracciati mixes walking the road network with the design checks themselves. The summary of each axis and the checks on straights, curves, clothoids and grades all sit inline, several levels deep in nested loops and conditions, so it is hard to read one rule or change it without disturbing its neighbours. Make each check readable on its own, with the main method reduced to the traversal and the choice of check. The analysis must keep producing exactly the same messages, in the same order and with the same limits, and existing callers must keep working unchanged.

AnalisiTracciati does two jobs at once. It walks the road axes and their elements, and it also holds the whole body of every design check. The traversal is simple, but it is buried under the rules, and the rules are pushed far to the right by the nesting around them.

The worst spot is the chain that looks at elem.Tipo. The "rettifilo" branch prints the length, asks Strade for two limits, and then has an if whose else contains two further ifs. Right after it come the "curva" and "clotoide" branches, each with its own limit and its own pair of outcomes. To check what happens to a clothoid, a reader has to scroll past everything about straights and curves.

The same shape shows up at the start of the loop body, where the general data of the axis is written out, and again in the "livelletta" branch for the vertical profile. None of this code is wrong. The cost is in maintenance: these are regulatory limits, the part most likely to be revised, and they are the hardest part to isolate.

I want one private method per piece of work: riepilogaAsse for the general data, then analizzaRettifilo, analizzaCurva, analizzaClotoide and analizzaLivelletta for the checks. The loops stay where they are, and the branches become a short dispatch on the element type. The string tests stay as they are too: Equals for "rettifilo" and "livelletta", StartsWith for "curva" and "clotoide", in the same order.

I considered going further and building one generic check that takes a value, a minimum, a maximum and a label. The texts argue against it. The curve failure reads "Il raggio è inferiore a quello minimo: " followed by the number, while the clothoid failure puts ">=" before the number. The grade success says "<" although the comparison is <=. A shared routine would either need every text passed in, or would quietly make them uniform. The output has to stay the same, so explicit methods are the better fit.

For the same reason I leave the repeated "Raggio: ... Lunghezza: ..." text inside each check. A common formatter would have to fix a parameter type for those properties, and they come from two different element classes. They are probably all double, but this is a single line of text and not worth resting the output on that assumption.

Inside analizzaRettifilo the nested else can go. The first condition is Lunghezza >= Lrmin && Lunghezza <= Lrmax. When it holds, neither Lunghezza < Lrmin nor Lunghezza > Lrmax can hold, so three plain ifs in sequence give the same result as an if with two more ifs under its else. I keep them independent instead of chaining them with else if, because the present code can report both failures if the minimum ever exceeds the maximum.

Take a straight of length 100 and suppose the limits come back as 150 and 2200. Today the range test fails, the else is entered, 100 < 150 is true and 100 > 2200 is false, so after the length line there is one message, that the length is below the minimum, with 150. With the flat version the range test is false, the second if fires and the third does not: the same two messages in the same order. With a length of exactly 150 both versions report only that it is within limits, since the lower comparison is inclusive.

The other checks have exactly two outcomes, so a conditional expression inside a single addMessage call says it more directly. Suppose a curve has a radius of 80 and the minimum is 118: 80 >= 118 is false, and both the present if/else and the new expression give the "inferiore a quello minimo" text with 118. A radius of 118 is accepted in both. I keep the comparisons in their original direction and do not invert them, so even a value that is not a number lands in the same failure branch as now. For a straight, such a value gives no verdict at all today, and the three ifs preserve that as well.

Order of evaluation matters a little in riepilogaAsse. The present code calls getLunghezzaByTracciato before it writes the first line about the axis, so I keep that call at the top. If the call fails, the messages collected so far are the same as before. In the checks, the descriptive line is still written before the limit is requested from Strade.

analizzaLivelletta takes imax as a parameter instead of working it out. The loop already has that value to hand and it does not depend on the element, so recomputing it for each grade would add calls for nothing. The planimetric checks take the csiStrada because their limits are derived from its speeds, type, ambit or cross slope data. The vertical "curva" branch stays inline: it is a single message with no limit to check, and a method for it would only add a jump.

The public surface does not move. DefNet passes AnalisiTracciati as a method to a calculation process with mode 0, so its name, its int parameter and its List<csiObjectMsgLink> return type have to remain. The new methods are private, return nothing and write through addMessage just as the inline code does, so the list handed back at the end is filled the same way.

A test worth having would pin the full message sequence for one small network: an axis with a defined track and one without, a straight below, inside and above its limits, a curve and a clothoid on either side of their minimum, and a grade equal to imax. The equal cases matter most, because >= and <= are what a careless rewrite would change. Comparing whole texts would also protect the small differences in wording.

What this leaves alone is deliberate. The slightly inconsistent texts and the "<" on an inclusive limit could be tidied, but that changes what users read, and it should be decided separately. Once each rule has its own method, that later decision becomes a local one.

@@ -194,16 +194,7 @@
                 {
                     csiStrada strada = strade[i - 1] as csiStrada;
 
-                    double lunghTracciato = strada.getLunghezzaByTracciato();
-
-                    addMessage("Assi stradale: " + i.ToString());
-                    addMessage("Lunghezza asse: " + ExtConvert.ToString(((csiProduct)strada).getLunghezza(0)));
-                    if (lunghTracciato > 0)
-                        addMessage("Lunghezza tracciato: " + ExtConvert.ToString(lunghTracciato));
-                    else
-                        addMessage("L'asse non ha un tracciato definito");
-
-                    addMessage("Vmin/Vmax: [" + ExtConvert.ToString(strada.Vmin) + "," + ExtConvert.ToString(strada.Vmax) + "]");
+                    riepilogaAsse(i, strada);
 
                     csiObject[] elemTracc = getObjects(198,
                         "Elemento", strada.getLinkName());
@@ -219,39 +210,11 @@
                             addMessage("** Elemento #" + k.ToString() + ": " + elem.Tipo);
 
                             if (elem.Tipo.Equals("rettifilo"))
-                            {
-                                addMessage("Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
-                                double Lrmin = Strade.getLRmin(strada.Vmin);
-                                double Lrmax = Strade.getLRmax(strada.Vmax);
-                                if (elem.Lunghezza >= Lrmin && elem.Lunghezza <= Lrmax)
-                                    addMessage("La lunghezza è nei limiti: [" + ExtConvert.ToString(Lrmin) + "," + ExtConvert.ToString(Lrmax) + "]");
-                                else
-                                {
-                                    if (elem.Lunghezza < Lrmin)
-                                        addMessage("La lunghezza è inferiore al valore minimo: " + ExtConvert.ToString(Lrmin));
-                                    if (elem.Lunghezza > Lrmax)
-                                        addMessage("La lunghezza è superiore al valore massimo: " + ExtConvert.ToString(Lrmax));
-                                }
-                            }
+                                analizzaRettifilo(strada, elem);
                             else if (elem.Tipo.StartsWith("curva"))
-                            {
-                                addMessage("Raggio: " + ExtConvert.ToString(elem.Raggio) + " Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
-                                double rmin = Strade.getRmin(strada.Tipo, strada.Ambito);
-                                if (elem.Raggio >= rmin)
-                                    addMessage("Il raggio è nei limiti: >=" + ExtConvert.ToString(rmin));
-                                else
-                                    addMessage("Il raggio è inferiore a quello minimo: " + ExtConvert.ToString(rmin));
-                            }
+                                analizzaCurva(strada, elem);
                             else if (elem.Tipo.StartsWith("clotoide"))
-                            {
-                                addMessage("Raggio: " + ExtConvert.ToString(elem.Raggio) + " Lunghezza: " + ExtConvert.ToString(elem.Lunghezza) + " Parametro A: " + ExtConvert.ToString(elem.A));
-                                double amin = Strade.getAminClotodide1(elem.Raggio, strada.Vmax,
-                                    strada.getLarghezza() / 2, strada.Imax, strada.sopraelev_max, strada.sopraelev_max);
-                                if (elem.A >= amin)
-                                    addMessage("Il parametro A è nei limiti: >=" + ExtConvert.ToString(amin));
-                                else
-                                    addMessage("Il parametro A è inferiore a quello minimo: >=" + ExtConvert.ToString(amin));
-                            }
+                                analizzaClotoide(strada, elem);
                         }
                     }
 
@@ -271,13 +234,7 @@
                             addMessage("** Elemento #" + k.ToString() + ": " + elem.Tipo);
 
                             if (elem.Tipo.Equals("livelletta"))
-                            {
-                                addMessage("Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
-                                if (elem.Pendenza <= imax)
-                                    addMessage("La pendenza è nei limiti: <" + ExtConvert.ToString(imax));
-                                else
-                                    addMessage("La pendenza è superiore al valore massimo: " + ExtConvert.ToString(imax));
-                            }
+                                analizzaLivelletta(elem, imax);
                             else if (elem.Tipo.StartsWith("curva"))
                             {
                                 addMessage("Raggio: " + ExtConvert.ToString(elem.Raggio) + " Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
@@ -295,6 +252,89 @@
         }
 
         /// <summary>
+        /// Riporta nei messaggi i dati generali di un asse stradale
+        /// </summary>
+        /// <param name="numero">Numero progressivo dell'asse</param>
+        /// <param name="strada">Asse stradale</param>
+        private void riepilogaAsse(int numero, csiStrada strada)
+        {
+            double lunghTracciato = strada.getLunghezzaByTracciato();
+
+            addMessage("Assi stradale: " + numero.ToString());
+            addMessage("Lunghezza asse: " + ExtConvert.ToString(((csiProduct)strada).getLunghezza(0)));
+            addMessage(lunghTracciato > 0
+                ? "Lunghezza tracciato: " + ExtConvert.ToString(lunghTracciato)
+                : "L'asse non ha un tracciato definito");
+            addMessage("Vmin/Vmax: [" + ExtConvert.ToString(strada.Vmin) + "," + ExtConvert.ToString(strada.Vmax) + "]");
+        }
+
+        /// <summary>
+        /// Verifica la lunghezza di un rettifilo
+        /// </summary>
+        /// <param name="strada">Asse stradale di appartenenza</param>
+        /// <param name="elem">Elemento da verificare</param>
+        private void analizzaRettifilo(csiStrada strada, csiElementoTracciato elem)
+        {
+            addMessage("Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
+
+            double Lrmin = Strade.getLRmin(strada.Vmin);
+            double Lrmax = Strade.getLRmax(strada.Vmax);
+
+            if (elem.Lunghezza >= Lrmin && elem.Lunghezza <= Lrmax)
+                addMessage("La lunghezza è nei limiti: [" + ExtConvert.ToString(Lrmin) + "," + ExtConvert.ToString(Lrmax) + "]");
+            if (elem.Lunghezza < Lrmin)
+                addMessage("La lunghezza è inferiore al valore minimo: " + ExtConvert.ToString(Lrmin));
+            if (elem.Lunghezza > Lrmax)
+                addMessage("La lunghezza è superiore al valore massimo: " + ExtConvert.ToString(Lrmax));
+        }
+
+        /// <summary>
+        /// Verifica il raggio di una curva planimetrica
+        /// </summary>
+        /// <param name="strada">Asse stradale di appartenenza</param>
+        /// <param name="elem">Elemento da verificare</param>
+        private void analizzaCurva(csiStrada strada, csiElementoTracciato elem)
+        {
+            addMessage("Raggio: " + ExtConvert.ToString(elem.Raggio) + " Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
+
+            double rmin = Strade.getRmin(strada.Tipo, strada.Ambito);
+
+            addMessage(elem.Raggio >= rmin
+                ? "Il raggio è nei limiti: >=" + ExtConvert.ToString(rmin)
+                : "Il raggio è inferiore a quello minimo: " + ExtConvert.ToString(rmin));
+        }
+
+        /// <summary>
+        /// Verifica il parametro A di una clotoide
+        /// </summary>
+        /// <param name="strada">Asse stradale di appartenenza</param>
+        /// <param name="elem">Elemento da verificare</param>
+        private void analizzaClotoide(csiStrada strada, csiElementoTracciato elem)
+        {
+            addMessage("Raggio: " + ExtConvert.ToString(elem.Raggio) + " Lunghezza: " + ExtConvert.ToString(elem.Lunghezza) + " Parametro A: " + ExtConvert.ToString(elem.A));
+
+            double amin = Strade.getAminClotodide1(elem.Raggio, strada.Vmax,
+                strada.getLarghezza() / 2, strada.Imax, strada.sopraelev_max, strada.sopraelev_max);
+
+            addMessage(elem.A >= amin
+                ? "Il parametro A è nei limiti: >=" + ExtConvert.ToString(amin)
+                : "Il parametro A è inferiore a quello minimo: >=" + ExtConvert.ToString(amin));
+        }
+
+        /// <summary>
+        /// Verifica la pendenza di una livelletta
+        /// </summary>
+        /// <param name="elem">Elemento da verificare</param>
+        /// <param name="imax">Pendenza massima ammessa</param>
+        private void analizzaLivelletta(csiElementoTracciatoAltimetrico elem, double imax)
+        {
+            addMessage("Lunghezza: " + ExtConvert.ToString(elem.Lunghezza));
+            addMessage(elem.Pendenza <= imax
+                ? "La pendenza è nei limiti: <" + ExtConvert.ToString(imax)
+                : "La pendenza è superiore al valore massimo: " + ExtConvert.ToString(imax));
+        }
+
+        /// <summary>
         /// Operazione di calcolo delle statistiche della rete
         /// </summary>
         /// <param name="rete">Rete su cui eseguire i calcoli</param>
